At the end of the differentiation test, the "choose a mode, save it, read it back" step is written out twice by hand. Those copies ignore the reload result and give no error text when the save fails. The step should be written once and should check both calls.

The differentiation test ends with two steps that have the same shape. Each one sets `DifferenziazioneCorrente.ID` (first `DifferenziazioneAttiva`, then `MonoReparto`), asserts `Save` of the current differentiation, calls `LoadDifferenziazioneCorrente()`, and then checks what came back. The copies have drifted from the rest of the file in two ways. The `Save` asserts pass no `sb.ToString()` message, although every other save in the file does. The reload's return value is thrown away, although the start of the same test asserts `LoadDifferenziazioneCorrente()`.

I will write the step once, as a private static helper next to `AddTerminali`. It takes the `TestDb`, the `BehaviorIDs` to choose and the `StringBuilder`. It sets the ID, asserts the save with the error text, and asserts the reload. Both later steps then become one call each. The assertions on what reads back stay in the test, with their comments: MultiReparto after `DifferenziazioneAttiva`, and disabled after `MonoReparto`.

I am not folding the earlier analytic step into the helper. That step also sets `IsModified = true`, and it runs `UpdateDiffAnalitiche4AllTF` and the XML checks between the save and the reload. The helper would need a flag and a way to skip the reload, and would stop being simpler than the lines it replaces. I also don't set `IsModified` inside the helper, because the two later steps never set it. Setting it there would change what the save is asked to do.

Take the `DifferenziazioneAttiva` step. Today a failing reload still lets the test go on to compare the ID against `MultiReparto`. The mismatch would then be reported, when the real fault is in loading. With the helper, a failed reload stops at the reload itself. A failed save shows the collected error text instead of a bare "expected true". Nothing is loosened: every current assertion stays, and the reloads become checked.

@@ -23,6 +23,14 @@
          Assert.True(t.HandleData.Save(new Terminale(true) { TermCod = 1, DescrizioneTerminale = "TF 1", AssociazioniTermOpeManAbilitate = bAnalitico1,
                                                              OltreDbConnStr = new ConnStringBuilder("Data Source=srv;Initial Catalog=Oltre1") }, sb), sb.ToString());
          Assert.True(t.HandleData.Save(new Terminale(true) { TermCod = 2, DescrizioneTerminale = "TF 2" }, sb), sb.ToString());
+      }
+
+      /// <summary>Chooses a differentiation, saves it as the current one and reads it back, as the differentiation pages do.</summary>
+      private static void SaveDifferenziazione(TestDb t, BehaviorIDs id, StringBuilder sb)
+      {
+         t.HandleData.DifferenziazioneCorrente.ID = id;
+         Assert.True(t.HandleData.Save(t.HandleData.DifferenziazioneCorrente, sb), sb.ToString());
+         Assert.True(t.HandleData.LoadDifferenziazioneCorrente());
       }
 
       [Fact]
@@ -214,14 +222,10 @@
          t.HandleData.LoadDifferenziazioneCorrente();
          Assert.True(t.HandleData.DifferenziazioneCorrente.IsDiffAnalitica);
          // Per department, then PageReparti after the last department: MultiReparto becomes MonoReparto (disabled)
-         t.HandleData.DifferenziazioneCorrente.ID = BehaviorIDs.DifferenziazioneAttiva;
-         Assert.True(t.HandleData.Save(t.HandleData.DifferenziazioneCorrente, sb));
-         t.HandleData.LoadDifferenziazioneCorrente();
+         SaveDifferenziazione(t, BehaviorIDs.DifferenziazioneAttiva, sb);
          // Saving DifferenziazioneAttiva reads back as MultiReparto.
          Assert.Equal(BehaviorIDs.MultiReparto, t.HandleData.DifferenziazioneCorrente.ID);
-         t.HandleData.DifferenziazioneCorrente.ID = BehaviorIDs.MonoReparto;
-         Assert.True(t.HandleData.Save(t.HandleData.DifferenziazioneCorrente, sb));
-         t.HandleData.LoadDifferenziazioneCorrente();
+         SaveDifferenziazione(t, BehaviorIDs.MonoReparto, sb);
          // MonoReparto reads back as differentiation disabled.
          Assert.True(t.HandleData.DifferenziazioneCorrente.IsDiffDisabilitata);
       }
